Rows of this report shape swallow some assignments without a word. Setting the unit conversion rate to anything other than 1 has no effect and leaves no sign, and the item or the lot/serial reference can be set to null unnoticed, although the item comes from an inner join and the lot/serial reference is meant to start out non-null. When a report looks wrong, nobody can tell whether this happened or on which row. We want an opt-in diagnostic record of these three cases that identifies the movement. Values, defaults and accepted assignments must stay as they are.

The plainest gap is UomConversionRate. Its getter returns 1.0m and its setter has an empty body, so whatever a caller assigns vanishes. The comment above it says that assignments are ignored, so the behaviour is intended, but nothing at run time says that a value was dropped. Someone who copies a rate of 12 onto a row and later reads 1 has to open this class to learn why.

The two references are a different kind of silence. ItemRef is joined with JoinTypeEnum.Inner, so a row that comes out of the query should always have an item behind it; a null there points to code that builds or alters a row by hand, or to a fault in filling it. LotOrSerialRef is joined with JoinTypeEnum.Left, and the constructor comment says it starts as an empty reference so that it is never null on a fresh instance. A later null assignment undoes that promise. Both are plain auto-properties now, so neither has a place where such an assignment can be noticed.

I want to observe these moments and not alter them. Throwing from the rate setter would be louder, but it would break code that copies a whole row and relies on the setter being harmless. Replacing a null LotOrSerialRef with an empty reference is tempting too, yet it would change what readers get back, and some of them may test for null. So the rate stays at 1, null stays null, and only a trace event is new.

For the channel I use TraceSource from System.Diagnostics, which needs no new dependency and no settings of its own. A source made with only a name starts with its level off, so a deployment that configures nothing sees no new output. The name is the full name of the class, which makes it easy to find when someone wants to switch it on. Writing through the static Trace methods would reach every listener in the process at once, which is too much for a class that is created once per report row.

The levels need some thought, because rows come in bulk. The rate carries NCExcludeFromLoad, so filling a row from the database should not touch it, and a dropped rate probably comes from ordinary code. That deserves a warning, and so does a null item behind an inner join. A null lot/serial reference may be quite normal for a left join that finds nothing; how the loader represents such a miss still has to be checked. I give that one the verbose level, so that turning on warnings does not bury the two surprising cases under one line per row.

Take a row with Id 42 and DocNo 7 that is assigned a rate of 12. Under the present lines the setter does nothing and the getter returns 1.0. Under the new lines the getter still returns 1.0, and with warnings enabled the source receives event 3 with text beginning "UomConversionRate 12 ignored, the row reports 1", followed by the Id, TranType and DocNo of the row. If the same row is assigned 1, or 1.00, nothing is written, because decimal comparison treats those as equal to 1.0m and nothing is lost by dropping them.

For the item, assigning null today stores null and says nothing. With the new lines null is still stored and read back, and event 1 is raised as a warning. Assigning any real EntityRef takes the same path as before with no event. The lot/serial setter behaves alike with event 2 at the verbose level, so at the warning level it stays quiet. The initial empty reference that the constructor comment describes is not null, so creating a row raises nothing from that step.

Giving the two references setter bodies means they need storage. ValueAmount, further down, passes through to its base property, and I could do the same here. I prefer private fields, because the present auto-properties already hold their own values in this class; handing over to the base would bring in whatever its accessors do. A field per property keeps the storage where it is today. The join attributes and the virtual signatures stay on the properties, so column mapping should not be affected.

All three cases go through one private helper, so that the identity part of the message is written the same way each time. It asks the source's switch first and returns if the level is not wanted, which means Id, TranType and DocNo are not even read when tracing is off. The helper is a private method and not a property, since a new public property on a report row could well be picked up as a column.

There is one limit I accept and write down in the helper's comment. If a null arrives while a row is still being filled, Id, TranType and DocNo may not have been set yet, so the event can show an Id of 0. Delaying the event until the row is complete would need a hook that this class does not have. The event number and the property name still tell which case occurred, and for the rate, which is excluded from load, the identity is probably complete by then.

The rate is formatted with the invariant culture, so that 0.5 reads the same on every server and can be searched for. The rest of the message is formatted by the trace source itself, which also uses the invariant culture. The comments on the rate and on the class header need a few words, because they otherwise describe the dropped value as entirely silent.

The type is also what a service's Save method takes and returns, so compatibility matters beyond reading. No public member is added, renamed or retyped, and no setter begins to refuse a value. A test should attach a listener at the verbose level and pin down that a rate of 12 yields one warning while the rate still reads 1, that a rate of 1.00 yields none, that null on either reference is kept and yields its own event number, and that nothing is written at the warning level for a null lot/serial reference.

@@ -3,14 +3,29 @@
  * style names such as ItemRef_Id and BinRef_Id. It redeclares the base properties with report-side
  * joins and display attributes, and hides the internal references from report fields. It adds
  * MovementQuantity, exposes a joined location and ValueAmount, and pins the conversion rate to 1.
+ * Dropped rates and null item or lot references are traced when tracing is switched on.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FenneNix
 {
     public class ReportFillAndLotOrSerial : FillLotOrSerial
     {
+        private const int MissingItemEventId = 1;
+        private const int MissingLotOrSerialEventId = 2;
+        private const int IgnoredConversionRateEventId = 3;
+
+        /// <summary>
+        /// Named after the full name of this class, and off until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource RowTrace = new TraceSource(typeof(ReportFillAndLotOrSerial).FullName);
+
+        private EntityRef itemRef;
+        private EntityRef lotOrSerialRef;
+
         public ReportFillAndLotOrSerial()
         {
             // LotOrSerialRef starts as an empty reference, so it is never null on a fresh
@@ -57,8 +72,21 @@
         [NCJoinField(TableName = "ItemInventory", ForeignKey = "ItemRef_Id", PrimaryKey = "NCItemInventoryID", PrimaryName = "FullName", Type = JoinTypeEnum.Inner, RecordType = RecordTypeEnum.Item)]
         public override EntityRef ItemRef
         {
-            get;
-            set;
+            get
+            {
+                return itemRef;
+            }
+
+            set
+            {
+                // The join is an inner one, so a row without an item is unexpected.
+                if (value == null)
+                {
+                    TraceRow(TraceEventType.Warning, MissingItemEventId, "ItemRef set to null");
+                }
+
+                itemRef = value;
+            }
         }
 
         /// <summary>
@@ -169,8 +197,21 @@
         [NCJoinField(TableName = "tblItem_LotSer", ForeignKey = "LotOrSerialRef_Id", PrimaryKey = "TableID", PrimaryName = "LotSer", Type = JoinTypeEnum.Left, RecordType = RecordTypeEnum.LotOrSerial)]
         public override EntityRef LotOrSerialRef
         {
-            get;
-            set;
+            get
+            {
+                return lotOrSerialRef;
+            }
+
+            set
+            {
+                // A left join may find nothing, so this is only of interest at the verbose level.
+                if (value == null)
+                {
+                    TraceRow(TraceEventType.Verbose, MissingLotOrSerialEventId, "LotOrSerialRef set to null");
+                }
+
+                lotOrSerialRef = value;
+            }
         }
 
         /// <summary>
@@ -186,7 +227,7 @@
 
         /// <summary>
         /// Always reports a rate of 1 and ignores assignments. It is kept out of load, layout and
-        /// report fields.
+        /// report fields. An ignored rate other than 1 is traced as a warning.
         /// </summary>
         [NCReportField(Include = false)]
         [NCExcludeFromLoad()]
@@ -198,7 +239,16 @@
                 return 1.0m;
             }
 
-            set { }
+            set
+            {
+                if (value != 1.0m)
+                {
+                    TraceRow(
+                        TraceEventType.Warning,
+                        IgnoredConversionRateEventId,
+                        "UomConversionRate " + value.ToString(CultureInfo.InvariantCulture) + " ignored, the row reports 1");
+                }
+            }
         }
 
         [NCReportField(Include = false)]
@@ -233,5 +283,19 @@
                 base.ValueAmount = value;
             }
         }
+
+        /// <summary>
+        /// Traces a message followed by the identity of the row. While a row is still being
+        /// filled, Id, TranType and DocNo may hold their defaults.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, int eventId, string message)
+        {
+            if (!RowTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            RowTrace.TraceEvent(eventType, eventId, "{0} (Id {1}, TranType {2}, DocNo {3})", message, Id, TranType, DocNo);
+        }
     }
 }
